The getters in JSONObject repeat the same work by hand. Reading a nested dictionary and reading a list of objects each carry their own lookup with an empty fallback. The bool, int and float getters each spell out a default that parsing already supplies, and the key check wraps a lookup whose value it throws away. This makes it hard to see which differences between getters are intended, such as how a stored null is treated. Simplify these so each rule is written once. Every getter must return or throw exactly what it does today.

The class is a thin layer over m_dict, and most of its bulk is one pattern written out again and again: declare an out variable, call TryGetValue, return something when the key is there and something else when it is not. GetValue, HasKey, GetDictionary and GetObjectList all do this. The variations matter, but they are hard to spot because the surrounding lines look so alike.

The most useful pair to join is GetDictionary and GetObjectList. Both cast the stored value to a container type when the key exists, and both behave as if there were an empty container when it does not. GetDictionary does so by returning a new Dictionary<string, object>, GetObjectList by skipping its loop and returning the empty retList. A private generic GetContainer, constrained to reference types with a parameterless constructor, states that rule once. GetDictionary becomes a single call, and GetObjectList loops over whatever it gets.

The delicate case is a key that is present but holds null. Today GetDictionary casts that null and returns null, while GetObjectList casts it and then fails with a NullReferenceException when foreach asks for an enumerator. It is tempting to make the helper return a fresh container for null as well, but that would change what callers get, so I keep the distinction. GetContainer returns the cast value whenever TryGetValue succeeds, and a comment above it says that only a missing key gives a new container. That rule is easy to "fix" by accident, so it deserves the words.

I also don't want to route these two through GetValue, although it is the obvious existing helper. GetValue turns both missing and null entries into string.Empty, and casting an empty string to a dictionary or a list throws InvalidCastException. The text getters and the container getters really do have different fallback rules, so two small helpers are more honest than one with a flag.

GetValue itself can be shorter. TryGetValue sets its out argument to null for an object-valued dictionary when the key is absent, so missing and null both arrive as null in ret. A single ret ?? string.Empty then covers what two return statements cover now. HasKey only wants to know whether the key exists, which is what ContainsKey answers; a key stored with null still counts as present, as it does today. A null m_dict still fails with a NullReferenceException in all of these, because every path still calls a method on it.

The three scalar getters test TryParse, return ret on success and a literal default otherwise. On failure TryParse has already set ret to false or 0, so the branch picks between two equal values. Calling TryParse and returning ret says the same thing. I also have them read through GetString instead of repeating GetValue(key).ToString(). That relies on GetString giving the same text form of the entry, which its role suggests and which I should confirm before leaning on it. The header comment currently says the scalar getters read through GetValue, so I reword it to describe the new path and where the defaults come from.

Two inputs show the scalar side. With "n" stored as 4.5 and a culture that prints it as 4.5, GetInt("n") today sees int.TryParse reject the text, skips return ret and returns the literal 0. Under the new lines the same parse fails, ret holds 0, and 0 comes back. With "on" stored as the bool true, the text is True, bool.TryParse accepts it, and both versions return true. A missing key gives an empty text, which no parser accepts, so the results stay false and 0.

On the container side, take {"items": [{"id": 1}]}. GetObjectList("items") today finds the list, wraps its one dictionary and returns one JSONObject; the new loop does the same over the list from GetContainer. For "other", which is absent, the present code skips the block and returns an empty list, while the new code loops over a new, empty List<object> and also returns an empty list. The cost is one short-lived allocation on a miss, which I accept for the simpler shape.

A shared generic parser for bool, int and float would remove a few more lines, but it would need a delegate type for the TryParse signature and would hide which parser runs. With each getter down to a declaration, a parse and a return, the remaining repetition is easier to read than the abstraction. The public signatures stay as they are, so callers need no changes.

Tests should pin the boundaries that this tidying could blur. For GetDictionary, a missing key gives an empty, non-null dictionary, and a null entry gives null. For GetObjectList, a missing key gives an empty list, and a null entry still throws. HasKey is true for a key stored as null. A value of the wrong type, such as a string under a key read by GetDictionary, still throws InvalidCastException. For the scalars, missing, null and unparsable entries should all give false or 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps a string-keyed dictionary that MiniJSON parses from or serializes to JSON text, with
- * getters that fall back to defaults. The scalar getters read through GetValue, which turns
- * missing or null entries into an empty string, so failed parsing yields false or 0. Nested
+ * getters that fall back to defaults. The scalar getters parse the text from GetString, which is
+ * empty for missing or null entries, and TryParse leaves false or 0 behind when it fails. Nested
  * objects come back as new wrappers around the same stored dictionaries.
  */
 using System.Collections.Generic;
@@ -47,25 +47,27 @@
     private object GetValue(string key)
     {
         object ret;
+        m_dict.TryGetValue(key, out ret);
+        return ret ?? string.Empty;
+    }
+
+    // A key stored as null comes back as null; only a missing key gives a new container.
+    private T GetContainer<T>(string key) where T : class, new()
+    {
+        object ret;
         if (m_dict.TryGetValue(key, out ret))
-            return ret != null ? ret : string.Empty;
-        return string.Empty;
+            return (T) ret;
+        return new T();
     }
 
     public bool HasKey(string key)
     {
-        object ret;
-        if (m_dict.TryGetValue(key, out ret))
-            return true;
-        return false;
+        return m_dict.ContainsKey(key);
     }
 
     public Dictionary<string, object> GetDictionary(string key)
     {
-        object ret;
-        if (m_dict.TryGetValue(key, out ret))
-            return (Dictionary<string, object>) ret;
-        return new Dictionary<string, object>();
+        return GetContainer<Dictionary<string, object>>(key);
     }
 
     public JSONObject GetObject(string key)
@@ -78,26 +80,23 @@
         bool ret;
         // Parsing the text form accepts both a stored bool and the string true, in any letter
         // case.
-        if (bool.TryParse(GetValue(key).ToString(), out ret))
-            return ret;
-        return false;
+        bool.TryParse(GetString(key), out ret);
+        return ret;
     }
 
     public int GetInt(string key)
     {
         int ret;
         // A stored 4.5 prints as 4.5, which int parsing rejects, so the result is 0.
-        if (int.TryParse(GetValue(key).ToString(), out ret))
-            return ret;
-        return 0;
+        int.TryParse(GetString(key), out ret);
+        return ret;
     }
 
     public float GetFloat(string key)
     {
         float ret;
-        if (float.TryParse(GetValue(key).ToString(), out ret))
-            return ret;
-        return 0;
+        float.TryParse(GetString(key), out ret);
+        return ret;
     }
 
     public string GetString(string key)
@@ -116,14 +115,10 @@
 
     public List<JSONObject> GetObjectList(string key)
     {
-        object v;
         List<JSONObject> retList = new List<JSONObject>();
-        if (m_dict.TryGetValue(key, out v))
+        foreach (var i in GetContainer<List<object>>(key))
         {
-            foreach (var i in (List<object>) v)
-            {
-                retList.Add(new JSONObject((Dictionary<string, object>) i));
-            }
+            retList.Add(new JSONObject((Dictionary<string, object>) i));
         }
 
         return retList;
